Every searcher sends its request and then waits as long as the underlying connection allows. No single search can get a tighter limit, so a slow or unresponsive directory holds up a quick root DSE probe (the LDAP version or paging-control check) just as long as a large contact search. A derived searcher, or the code that creates one, should be able to cap how long each of its requests may take. Searchers that set no limit must behave exactly as they do today.

Today `ExecuteRequest` calls `Init()`, then `m_connection.SendRequest(a_request)` with no timeout argument, and casts the result to `SearchResponse`. The only limit on the wait is whatever the connection itself carries, and that comes from `LdapConnectionFactory.Create(GetConfig())`. Each searcher creates its own `LdapConnectionFactory` in the base constructor, and the limit comes from whatever its `GetConfig()` returns. Nothing in the base class lets one searcher ask for less.

That matters because the searchers do very different jobs. Reading `supportedLDAPVersion` or `supportedControl` from the root DSE is one small read that should return almost at once. Reading the subschema entry or a contact list can reasonably take longer. When a directory stops answering, the quick probes wait exactly as long as the heavy ones. The schema reader that consumes these results can only look at `OccuredException` after the whole wait is over.

`LdapConnection` already has an overload, `SendRequest(DirectoryRequest, TimeSpan)`, that bounds one request on the client side. So the feature is mostly a place to store an optional per-searcher value and a branch in `ExecuteRequest` that uses it. I will add a nullable `TimeSpan` field next to `m_connection` and expose it as a public `RequestTimeout` property, with `null` as the default. While it is `null`, `ExecuteRequest` calls the same one-argument `SendRequest` as now. Searchers that never touch the property keep their current behaviour exactly, and that includes every subclass that exists today. The property is public so the code that builds a searcher can set it without subclassing. I will also add a protected constructor overload taking `(string a_adapterName, TimeSpan a_requestTimeout)` that chains to the existing constructor, so a subclass can fix its own limit in one line.

One alternative is to change the connection's own timeout after `Init` creates it. I reject that. The value is shared by every request on the connection, and how the factory already configures it would need checking first. Passing the value on each call keeps the new setting local to the request and leaves the connection's configuration alone. Another alternative is a server-side limit through `SearchRequest.TimeLimit`. That changes what is sent to the server, and it cannot limit a server that has stopped answering. A client-side bound is what the problem needs.

On validation, a zero or negative span makes no sense as a limit, and the overload would not treat it as "no limit" anyway. So the setter throws `ArgumentOutOfRangeException` for any value that is `<= TimeSpan.Zero`, and it accepts `null` to go back to the default. Because the constructor overload goes through the property, it gets the same check. An invalid value fails when the searcher is built, not later in the middle of `Execute`.

When the limit is exceeded, `SendRequest` throws. That happens inside `ExecuteRequest`, in the same place where LDAP errors already surface. The subclasses' `Execute` methods probably catch there and fill `OccuredException`, as they do for other failures, so no new handling should be needed. I will not wrap the exception. Callers already receive the library's exception types, and wrapping would change what they see for ordinary failures too. The null-on-wrong-type cast stays as it is, with its comment still true. The `Init` logic, which clears `OccuredException` and reuses the connection, is unchanged, so a timed-out request on a reused searcher does not stop the next request from starting clean.

Two examples. First, a `SearcherToGetVersion` that sets nothing: before and after, `ExecuteRequest` goes through `SendRequest(a_request)`, and the version is parsed from `Entries[0]` as before. Second, a searcher built with a limit of `TimeSpan.FromSeconds(5)` against a server that never answers. Today it waits out the connection's own limit. With the change, the call uses `SendRequest(a_request, 00:00:05)` and gives up after five seconds. Setting `RequestTimeout = TimeSpan.Zero` throws at assignment time, and setting `RequestTimeout = null` afterwards restores the first behaviour.

Besides the field, property, constructor and request path, the class summary needs a sentence saying how long requests wait, and the region headers for properties and constructors get their counts raised. No existing name changes, the existing constructor keeps its signature, and every current use of `ExecuteRequest` and `OccuredException` compiles and behaves as now.

A test should check that a new searcher has `RequestTimeout` equal to `null`. It should check that the overload stores the given span, and that zero and negative spans are rejected both through the property and through the constructor. It should also check that assigning `null` clears a previously set limit. Against a server that does not respond, a searcher with a short limit should fail within roughly that limit and report the failure through its usual error path.

@@ -6,7 +6,8 @@
 
   /// <summary>
   /// Common base for one-shot root DSE and data searches. The connection is created lazily on first
-  /// request and reused by later requests on the same instance until Dispose releases it.
+  /// request and reused by later requests on the same instance until Dispose releases it. Each request
+  /// waits as long as the connection allows unless <see cref="RequestTimeout"/> sets a tighter limit.
   /// </summary>
   public abstract class SearcherBase<T> : IDisposable {
     #region Fields (1)
@@ -15,10 +16,11 @@
     protected const string Symbol2GetAllAttributes = "*";
 
     private LdapConnection m_connection;
+    private TimeSpan? m_requestTimeout;
 
     #endregion Fields
 
-    #region Properties (3)
+    #region Properties (4)
 
     protected LdapConnectionFactory ConnectionFactory { get; }
 
@@ -26,13 +28,30 @@
 
     public Exception OccuredException { get; protected set; }
 
+    /// <summary>
+    /// Maximum time a single request may take before the client gives up on it. Null (the default)
+    /// keeps the timeout the connection was created with.
+    /// </summary>
+    public TimeSpan? RequestTimeout {
+      get { return m_requestTimeout; }
+      set {
+        if (value.HasValue && value.Value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be a positive time span.");
+        m_requestTimeout = value;
+      }
+    }
+
     #endregion Properties
 
-    #region Constructors (1)
+    #region Constructors (2)
 
     protected SearcherBase(string a_adapterName) {
       ConnectionFactory = new LdapConnectionFactory();
       AdapterName = a_adapterName;
+    }
+
+    protected SearcherBase(string a_adapterName, TimeSpan a_requestTimeout) : this(a_adapterName) {
+      RequestTimeout = a_requestTimeout;
     }
 
     #endregion Constructors
@@ -47,7 +66,10 @@
       Init();
       // Returns null if the response is not a SearchResponse, so callers reading Entries then fail
       // inside their own try blocks.
-      return m_connection.SendRequest(a_request) as SearchResponse;
+      DirectoryResponse response = m_requestTimeout.HasValue
+        ? m_connection.SendRequest(a_request, m_requestTimeout.Value)
+        : m_connection.SendRequest(a_request);
+      return response as SearchResponse;
     }
 
     // Public Methods (2)
